The upgrade controller turns all real time since the last refresh into stat gain, with no limit. A save that sits for weeks, or a device clock pushed forward, turns into a huge jump on the next refresh. A clock set backwards does the reverse: the negative interval shrinks every enabled base and can push a multiplier to NaN. Games need a configurable cap on how much elapsed time one refresh can count, and a guard so backward clock changes never shrink the bases. The UI also needs a way to show how much time will count before the player refreshes. The save format must stay the same.

Today 刷新方法 reads the current time in 0.1 s units and subtracts the stored 刷新时间. It moves 刷新时间 to now and feeds the raw difference into 强化增幅. Nothing checks that difference. After a load, 刷新时间 is the saved value, so the whole time the game was closed is converted at once. That time has no upper bound, and it can be negative if the system clock moved backwards between two refreshes.

The negative case is the worst one. Say 整备力 is 5, three stats are enabled, and the clock goes back one hour, which is -36000 units. The gain is -36000 / 3 / 100 * 5 = -600. Each enabled base drops from 10 to -590, and Mathf.Log10 of a negative number gives NaN, so those multipliers become NaN. The positive case is legal but hard to balance. Eight hours away is 288000 units, which gives 4800 per stat and a multiplier of log10(4810), about 3.68, from one refresh.

What I want is a limit the game can set: the longest interval one refresh turns into gain. It is a public long named 最大间隔时间, in the same 0.1 s units as 刷新时间, so callers do not convert units. A value of 0 means no limit. That is the default, so existing callers keep today's results unless they opt in. A negative limit makes no sense. Rather than throw, the setter stores 0, which follows the flag setters: they quietly refuse invalid states instead of raising errors. So the limit needs a private backing field, 所属最大间隔时间, named like the 所属 flag fields.

With a one hour limit of 36000 units, the eight hour absence above counts as 36000. The gain is 36000 / 3 / 100 * 5 = 600, the base becomes 610, and the multiplier is about 2.79 instead of 3.68. Any negative interval counts as zero, so the bases stay where they are and the multipliers are recomputed unchanged. A base of 10 still gives exactly 1.

The two checks go in one private helper, 计入间隔时间, that takes the raw difference and returns what counts. Zeroing negatives only makes the cap safe to use, and both decide how much elapsed time turns into gain, so they share a helper. 刷新方法 calls it where it computes 间隔时间, after 升级者数量 and before the division. The even split and the example in the existing comment stay correct for any counted interval.

I considered keeping the time beyond the cap for later refreshes. That could be done by moving 刷新时间 forward only by the counted amount, not to now. I decided against it. A save left for a month would then pay out in cap-sized pieces on every refresh, which undoes the cap. It would also make 刷新时间 drift from the real clock in a way the refresh time doc does not describe. So 刷新时间 still moves to the current time and the excess is dropped. I say this in a comment next to the call, because it is easy to misread as a bug.

The UI wants to show the player how much absence will count before the refresh. So I add a read-only property, 待计入间隔时间. It takes the same current time reading, subtracts 刷新时间 and passes the result through the same helper. It does not touch 刷新时间 or the bases, so reading it has no side effects. Because both paths use the same helper, the preview and the real refresh cannot disagree, apart from the clock moving between the two reads.

The stored record must not change. Saves that already exist have to keep loading, and 数据读取方法 depends on field order alone. So the limit is not written or read. It is a setting the running game applies, not player progress. Loading restores 刷新时间 as before, and the next refresh counts the gap since the save, now cut to the limit. I add a comment next to the writes saying the limit is left out on purpose, so nobody later adds it to the record and breaks old saves. The doc on 刷新时间 currently says the next refresh counts the time since the save. I extend that sentence to say the count is never below zero and is cut to 最大间隔时间 when a limit is set.

复制方法 copies only the multipliers, and its summary says everything else starts fresh. The limit is configuration rather than state. A copy that silently lost it would collect unlimited offline gain on its own refreshes once its 整备力 is set. So the copy takes the limit through the same object initializer, and I update the summary to name the limit next to the multipliers. Bases, flags, 整备力 and the refresh time still start fresh, as before.

Edge cases: with the limit at 0, a positive interval passes through unchanged, so old behaviour holds exactly. An interval exactly equal to the limit is kept, because the check uses a strict greater-than. An interval of zero gives zero gain, as today. Setting the limit to -5 reads back as 0. The guard that keeps 升级数量 at least 1 is untouched, so the division still cannot hit zero.

A test should pin down several things. With no limit and 整备力 5, a refresh returns the same multipliers as today for a known interval. A limit of 36000 with a stored 刷新时间 288000 units in the past gives a base of 610 on each of three enabled stats. A 刷新时间 ahead of the current clock leaves all six multipliers at 1 rather than NaN. 待计入间隔时间 returns the capped value without changing the result of a later refresh. A write and read round trip produces the same byte count as before. Tests that need to set 刷新时间 can do it through 数据读取方法 with a crafted stream, since the field stays private.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Held in 0.1 s units. It is set at construction and by each refresh, and loading restores the
-    /// saved value, so the next refresh also counts the time since the save.
+    /// saved value, so the next refresh also counts the time since the save. The counted interval is
+    /// never below zero and is cut to 最大间隔时间 when a limit is set.
     /// </summary>
     private long 刷新时间;
     /// <summary>
@@ -37,6 +38,28 @@
     /// At 0 the gain is zero, so a refresh only recomputes the multipliers from unchanged bases.
     /// </summary>
     public long 整备力 = 0;
+    private long 所属最大间隔时间 = 0;
+    /// <summary>
+    /// Longest interval, in the same 0.1 s units as the refresh time, that one 刷新方法 call turns
+    /// into gain. 0 means no limit, which is the default. A negative value is stored as 0. It is a
+    /// setting of the running game and is not part of the saved record.
+    /// </summary>
+    public long 最大间隔时间
+    {
+        get
+        {
+            return 所属最大间隔时间;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                所属最大间隔时间 = 0;
+                return;
+            }
+            所属最大间隔时间 = value;
+        }
+    }
 
     public 装备升级控制器()
     {
@@ -164,7 +187,8 @@
     }
 
     /// <summary>
-    /// Copies only the current multipliers. Bases, flags, 整备力 and the refresh time start fresh.
+    /// Copies the current multipliers and the interval limit. Bases, flags, 整备力 and the refresh
+    /// time start fresh.
     /// </summary>
     public 装备升级控制器 复制方法()
     {
@@ -177,7 +201,8 @@
             穿透强化 = 穿透强化,
             闪避强化 = 闪避强化,
             格挡强化 = 格挡强化,
-            防护强化 = 防护强化
+            防护强化 = 防护强化,
+            最大间隔时间 = 最大间隔时间
         };
     }
     public void 刷新方法()
@@ -186,7 +211,9 @@
         // Counted once before any base changes, so every enabled stat receives the same share.
         int 升级者数量 = 升级数量;
         long 当前时间 = System.DateTime.Now.ToFileTime() / 1000000;
-        long 间隔时间 = 当前时间 - this.刷新时间;
+        // Time beyond the limit is dropped rather than kept for later, because the refresh time
+        // still moves to now.
+        long 间隔时间 = 计入间隔时间(当前时间 - this.刷新时间);
         this.刷新时间 = 当前时间;
         // Divided as floats, so short intervals still add up. For example, 600 units (60 s) over 3
         // stats, divided by 100 and times 整备力 5, adds 10 to each enabled base.
@@ -223,6 +250,34 @@
         格挡强化 = Mathf.Log10(格挡强化基数);
         防护强化 = Mathf.Log10(防护强化基数);
 
+    }
+    /// <summary>
+    /// Interval, in 0.1 s units, that a refresh made now would count. It does not move the refresh
+    /// time, so it can be shown before 刷新方法 is called.
+    /// </summary>
+    public long 待计入间隔时间
+    {
+        get
+        {
+            long 当前时间 = System.DateTime.Now.ToFileTime() / 1000000;
+            return 计入间隔时间(当前时间 - this.刷新时间);
+        }
+    }
+    /// <summary>
+    /// Treats a negative interval, from a clock set backwards, as no time passed, and cuts the
+    /// interval to 最大间隔时间 when a limit is set.
+    /// </summary>
+    private long 计入间隔时间(long 间隔时间)
+    {
+        if (间隔时间 < 0)
+        {
+            return 0;
+        }
+        if (所属最大间隔时间 > 0 && 间隔时间 > 所属最大间隔时间)
+        {
+            return 所属最大间隔时间;
+        }
+        return 间隔时间;
     }
     /// <summary>
     /// Counts the enabled flags, from 0 to 6. The setters use it to block disabling the last one.
@@ -275,6 +330,7 @@
             数据类.字节写入.Write((long)(格挡强化基数 * 1000));
             数据类.字节写入.Write((long)(防护强化基数 * 1000));
             // The refresh time and 整备力 are already long, so they are written unscaled.
+            // 最大间隔时间 is a setting, not progress, and is left out so the record keeps its layout.
             数据类.字节写入.Write(刷新时间);
             数据类.字节写入.Write(整备力);
             数据类.字节写入.Write(所属命中强化状态);
